A farm labor that is selected for printing but falls outside the harvest year or the category being loaded is missing from the list on screen, yet its id silently stays in the module's selection. A printing screen that reads the selection cannot tell that what it prints differs from what the user sees.

The module should report which selected ids the last successful load did not return. It should also offer an opt-in setting that reduces the selection to what was actually loaded. That setting is off by default, so existing screens keep their current selection.

The module keeps two things that are meant to describe the same choice: the list of selected ids, and the entities shown in the view. When LoadData runs with a non-empty selection, it asks a provider for the entries and copies whatever comes back into the view. The filter also carries the harvest year and the FarmLabor category, and the comment above those assignments already says that a selected id outside that year or category is not returned. Nothing then compares what came back with what was asked for, so the two can drift apart without any signal.

That matters because the selection is what leaves the module. The farm labor selection printing module takes its ids from SelectedIds, not from the visible entities. An id that has no row on screen can therefore still travel to the report, and the user has nothing to look at that would explain it. A partial result is also not a violation in itself as far as this method is concerned: the success branch simply fills the view with fewer entries.

A concrete case makes it plain. Take a selection of A, B and C, where B does not belong to the current harvest year and the provider returns A and C without violations. Under the present lines the view receives A and C, while SelectedIds still holds A, B and C, and no member says that B was left out. With the new lines and the setting off, SelectedIds still holds A, B and C, but UnavailableIds holds B. With the setting on, SelectedIds becomes A and C, and UnavailableIds still holds B, so a screen can explain what was removed.

The simplest answer would be to always overwrite the selection with the loaded ids. I reject that because it changes what existing printing screens send, and because it is destructive: if someone moves the harvest year away and then back, an id dropped in between does not return by itself. Some screens may well rely on the selection surviving such a change. So the report is always available, whereas narrowing the selection is a choice each screen makes through KeepOnlyAvailableIds, which starts as false.

Another option is to loosen the filter so that every selected id loads regardless of year. That would make the view agree with the selection, but it would show farm labors that the harvest year and category are there to exclude. Raising a violation for missing ids is no better, since it would turn a load that succeeds today into an error. Reporting the difference leaves both the filter and the error path alone.

The comparison goes into one private method that receives the loaded entities. It builds a set of their ids and walks the selection once, splitting it into available and unavailable ids. Walking the selection rather than the provider result keeps the user's order: if the selection is A, B, C and the provider answers C then A, the narrowed selection is A, C and not C, A. A repeated id is kept as often as it was selected, so narrowing removes only what was not loaded. This order is worth protecting because a list of ids taken from the provider would reshuffle it for no visible reason.

When narrowing happens, I assign a new list instead of removing items from the existing one. SelectedIds hands out the list itself, so other code may be holding the same instance, and shrinking it under that code would be a surprise. For the same reason UnavailableIds is replaced on each update and never modified in place by the module. If every id is available, the selection keeps its present instance even with the setting on.

The report must not outlive the selection it describes. Assigning SelectedIds therefore empties it, since the new ids have not been compared with anything yet. Narrowing has to write the backing field directly, because going through the property would erase the very ids it has just recorded. The empty-selection branch also resets the report, which covers a caller that clears the list in place and reloads without ever assigning the property.

A load that ends in violations leaves the report untouched, because the comparison sits inside the branch that runs only without violations. That matches the view, which keeps its previous items in that case. If the selection was assigned just before the failing load, the report is already empty, so it never blames ids of an older selection. Narrowing cannot happen on a failed load either, which is important: a provider failure must not wipe out what the user picked.

I run the comparison before the view is filled, so that anything reacting to the new entities already sees a selection and a report that agree with them. One consequence is that, with the setting on and nothing returned, the emptiness check just after the fill can now be reached with an empty selection. With no entities to read from, that should still leave an empty list, but it deserves a test of its own.

The overload that takes default filter settings ends by calling the plain LoadData, so it gets both behaviours without further work. With the setting on, the selection obtained from the settings may be shortened by that reload, and I say so in the comment there. The doc comment on the selection field needs the same care, because a load can now replace a non-empty value as well. No existing member changes its signature, so the printing modules that read SelectedIds, SortColumns or DocumentParameters compile as before.

Tests should pin down the A, B, C case with the setting off and on, including a provider that answers in a different order. They should also check that a violating load leaves both lists alone, that assigning a new selection empties the report, that an empty selection clears it on reload, and that a fully available selection keeps the same list instance. The default value of the setting deserves an explicit assertion, since existing screens depend on it.

@@ -206,17 +206,34 @@
 
         /// <summary>
         /// Null until a setter, LoadData or LoadData(defaultFilterSettings) assigns it; LoadData
-        /// replaces a null or empty value with an empty list.
+        /// replaces a null or empty value with an empty list. When KeepOnlyAvailableIds is true,
+        /// a successful load also drops the ids that the provider did not return.
         /// </summary>
         private List<Guid> _selectedIds;
 
         /// <summary>
+        /// Selected ids that the last successful load did not return; emptied whenever
+        /// SelectedIds is assigned. The list is always replaced, never modified in place.
+        /// </summary>
+        private List<Guid> _unavailableIds = new List<Guid>();
+
+        /// <summary>
+        /// False by default, so that a load leaves a non-empty selection as it is.
+        /// </summary>
+        private bool _keepOnlyAvailableIds = false;
+
+        /// <summary>
         /// Ids sélectionnés
         /// </summary>
         public List<Guid> SelectedIds
         {
             get { return _selectedIds; }
-            set { this._selectedIds = value; }
+            set
+            {
+                // The unavailable ids describe the previous selection, so they go with it.
+                this._selectedIds = value;
+                this._unavailableIds = new List<Guid>();
+            }
         }
 
         /// <summary>
@@ -277,6 +294,33 @@
             set
             {
                 this._mainFormatState = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids sélectionnés que le dernier chargement réussi n'a pas retournés.
+        /// </summary>
+        public List<Guid> UnavailableIds
+        {
+            get
+            {
+                return this._unavailableIds;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un chargement réussi réduit la sélection aux ids réellement chargés.
+        /// Pris en compte au prochain chargement.
+        /// </summary>
+        public bool KeepOnlyAvailableIds
+        {
+            get
+            {
+                return this._keepOnlyAvailableIds;
+            }
+            set
+            {
+                this._keepOnlyAvailableIds = value;
             }
         }
 
@@ -344,7 +388,8 @@
                 lookupThirdFilter.IdsToLoad = new System.Collections.Generic.HashSet<Guid>(this.SelectedIds);
             }
             // The harvest year and the FarmLabor category narrow the targeted load, so a selected
-            // id outside that year or category is not returned.
+            // id outside that year or category is not returned. UpdateAvailability records such
+            // ids after a successful load.
             lookupThirdFilter.HarvestYearId = this.HarvestYearId;
             lookupThirdFilter.ThirdCategories = ThirdCategories.FarmLabor;
 
@@ -354,6 +399,7 @@
                 // collection, and a null selection becomes an empty list.
                 this.CurrentEntities.LoadFrom(entities);
                 this._selectedIds = new List<System.Guid>();
+                this._unavailableIds = new List<System.Guid>();
             }
             else
             {
@@ -366,6 +412,9 @@
                     {
                         entities.Add(element);
                     }
+                    // The selection is compared before the view is filled, so that both agree when
+                    // the view changes.
+                    this.UpdateAvailability((List<LookupThird>)entities);
                     // The entities are replaced only when the provider reports no violations; on a
                     // violation the previous items stay in view.
                     this.CurrentEntities.LoadFrom(entities);
@@ -389,6 +438,41 @@
         }
 
         /// <summary>
+        /// Compares the selection with the loaded entities, records the ids that are missing and,
+        /// when KeepOnlyAvailableIds is true, removes them from the selection.
+        /// </summary>
+        /// <param name="loadedThirds">Entities returned by the provider.</param>
+        private void UpdateAvailability(List<LookupThird> loadedThirds)
+        {
+            System.Collections.Generic.HashSet<Guid> loadedIds = new System.Collections.Generic.HashSet<Guid>();
+            foreach (var loadedThird in loadedThirds)
+            {
+                loadedIds.Add(loadedThird.Id);
+            }
+            // Walking the selection, not the loaded entities, keeps the order of the selection.
+            List<Guid> availableIds = new List<Guid>();
+            List<Guid> unavailableIds = new List<Guid>();
+            foreach (Guid id in this._selectedIds)
+            {
+                if (loadedIds.Contains(id))
+                {
+                    availableIds.Add(id);
+                }
+                else
+                {
+                    unavailableIds.Add(id);
+                }
+            }
+            this._unavailableIds = unavailableIds;
+            // The field is written directly, because the SelectedIds setter would empty the
+            // unavailable ids recorded just above.
+            if (this._keepOnlyAvailableIds && unavailableIds.Count > 0)
+            {
+                this._selectedIds = availableIds;
+            }
+        }
+
+        /// <summary>
         /// Loads module's data.
         /// </summary>
         /// <param name="defaultFilterSettings">Default filter settings.</param>
@@ -417,7 +501,8 @@
                 }
             }
             // The module reloads in every case, including when defaultFilterSettings is null, so
-            // the current selection is shown again.
+            // the current selection is shown again. When KeepOnlyAvailableIds is true, this reload
+            // can shorten the selection.
             this.LoadData();
         }
 
